Editors and text formatters registered for a type in ConfigContext only take effect when the requested type is exactly that type. Registering one for a base class, an interface, Enum or an open generic such as List&lt;&gt; does nothing for the derived, implementing or constructed types, so applications must repeat the registration for every concrete type. Such a registration, including its custom formatting and rendering, should cover those types too, with the closest registration winning. Types registered directly must behave as they do today, registrations for object or ValueType must not spread, and XML encoders must stay tied to the exact type.

The type-based side of this class rests on two plain dictionaries, mTypeEditors and mTypeFormatters, and every lookup is a TryGetValue on the type it is handed. CreateEditor, CustomFormatEditorContents, CustomRenderEditorContents and GetTypeFormatter all share that shape. A dictionary keyed by Type knows nothing of inheritance, so a registration answers for one type and no other.

For formatters this is worse than an inconvenience. The grid controller asks for a formatter with e.Value.GetType(), which is the runtime type of the value. If someone registers a formatter for an abstract class, no value can ever have that runtime type, so the formatter can never be found by that route. The same goes for an interface or for Enum. The registration is accepted without complaint and then ignored.

For editors the controller passes param.ParamType, probably the declared type of the property. There a registration for a base class works on properties declared as the base and silently stops on properties declared as a subclass. The result is a long run of nearly identical RegisterEditor calls, and a new subclass falls back to default handling until someone remembers to add another.

A concrete case: RegisterTypeFormatter is called with typeof(Enum) and the value is DayOfWeek.Friday. Today mTypeFormatters.TryGetValue looks for DayOfWeek, misses, and GetTypeFormatter returns null. With the new lookup the walk tries DayOfWeek, moves to its base type Enum, finds the entry and returns the registered delegate. If DayOfWeek is registered as well, that entry is found first and Enum is never consulted.

I could put a loop over BaseType into each of the four lookup methods, but interfaces need tie-breaking, and four copies of that rule would drift apart. Both dictionaries need the same behaviour, so I prefer a small private nested class, TypeRegistry, that owns the entries and the resolution rule. The lookup methods then change only in which method they call, and their checks on EditorFactory, EditorFormatter and EditorRenderer stay where they are.

The order is: the exact type, then the base classes from nearest to farthest, then interfaces. At each step the type is tried as it is and, if it is generic, by its generic definition, so typeof(List<>) serves List<int> while a separate registration for List<int> still beats it. Putting all base classes ahead of interfaces is a choice, but it is easy to explain, and a class registration usually says more about a value than an interface does.

Interfaces need care because Type.GetInterfaces gives no useful order. Suppose IEnumerable and then ICollection are registered and the type is List<int>. Neither List<int>, nor List<>, nor a base class has an entry, so both interfaces match. ICollection extends IEnumerable, so IEnumerable is dropped and ICollection wins. Today that lookup misses altogether. When the remaining matches are unrelated, the one registered first is used, which makes the result repeatable.

I filter out the extended interfaces before comparing registration order, rather than doing a single pass with one pairwise comparison. Mixing the two criteria in one comparison can go in a circle: a derived interface beats its parent, the parent beats a third one by age, and the third beats the derived one by age. The answer would then depend on enumeration order. Two separate steps avoid that.

Object and ValueType have to be excluded from the walk. A registration for typeof(object) today serves only requests for object itself, and if it were inherited it would take over every property in the grid. The exact lookup comes first, so such a registration keeps working for object, but the walk stops before reaching either type. Enum is deliberately still included, because one formatter for all enumerations is an obvious use. Nullable types also behave sensibly: DateTime? has ValueType as its base, so a DateTime registration does not apply to it. I want that, because a formatter that casts to DateTime has no reason to expect null.

The nearest registration wins as a whole. If a derived type has an editor without a formatter and its base has one with a formatter, the derived type does not borrow the base's formatter. The formatter passed to RegisterEditor is described as working on that editor's result, so mixing parts from two registrations would be wrong. It also means a directly registered type gets precisely what it gets now. As a side benefit, registering a type with a null factory or null formatter opts it out of an inherited registration, because the entry is still found and the existing code returns null for it.

There is one hazard the class cannot remove. The factory is a Func<IGridEditor> with no argument, so it does not learn which concrete type it is serving. An editor registered for a base class that always creates a base instance could hand back something a property of a derived type cannot hold. I say so in the RegisterEditor documentation, and the author can register the derived type separately. Changing the delegate's signature would break the existing registrations, so I leave it alone.

RegisterXMLEncoder is a different matter and stays on exact types. A decoder for a base class returns a base object, which is the wrong thing to load into a property of a derived type, and widening the match could change what ends up in saved settings. Since the two kinds of registration now follow different rules, I spell that out in its type parameter documentation.

Copy needs attention, because it fills the new context's dictionaries entry by entry. The registry remembers the order in which interfaces were first registered, and Dictionary does not promise an enumeration order, so a copy made by enumerating alone might settle a tie differently from its source. CopyTo therefore passes the interfaces over in their recorded order first. On cost, the rendering method probably runs often while cells are painted, so a registry without any interface entries never calls GetInterfaces, and an exact hit is still one dictionary lookup.

Tests should pin down the Enum and List<int> cases above, an exact registration beating both a base class and an interface, and the nearer of two base classes winning. They should also check that an object registration leaves a string property alone, that a DateTime registration leaves DateTime? alone, that a null factory on a derived type restores default handling, and that two unrelated interfaces resolve by registration order in both a context and its copy. Finally, a base-class registration should drive the custom formatting and rendering of a derived type, not just the creation of its editor.

@@ -29,11 +29,14 @@
 		private Dictionary<string, Func<object, string>> mNamedFormatters = new Dictionary<string, Func<object, string>>();
 
 		/// <summary>
-		/// Custom editor factories for a property based on its type.
-		/// </summary>
-		private Dictionary<Type, ContextEditor> mTypeEditors = new Dictionary<Type, ContextEditor>();
-
-		private Dictionary<Type, Func<object, string>> mTypeFormatters = new Dictionary<Type, Func<object, string>>();
+		/// Custom editor factories for a property based on its type, or on the nearest registered base class or interface of its type.
+		/// </summary>
+		private TypeRegistry<ContextEditor> mTypeEditors = new TypeRegistry<ContextEditor>();
+
+		/// <summary>
+		/// Formatters for values based on their type, or on the nearest registered base class or interface of their type.
+		/// </summary>
+		private TypeRegistry<Func<object, string>> mTypeFormatters = new TypeRegistry<Func<object, string>>();
 
 		private Dictionary<Type, Delegate> mXMLEncoders = new Dictionary<Type, Delegate>();
 
@@ -74,15 +77,8 @@
 				result.mNamedFormatters.Add(kvp.Key, mNamedFormatters[kvp.Key]);
 			}
 
-			foreach (var kvp in this.mTypeEditors)
-			{
-				result.mTypeEditors.Add(kvp.Key, mTypeEditors[kvp.Key]);
-			}
-
-			foreach (var kvp in this.mTypeFormatters)
-			{
-				result.mTypeFormatters.Add(kvp.Key, mTypeFormatters[kvp.Key]);
-			}
+			this.mTypeEditors.CopyTo(result.mTypeEditors);
+			this.mTypeFormatters.CopyTo(result.mTypeFormatters);
 
 			foreach (var kvp in this.mXMLEncoders)
 			{
@@ -169,51 +165,70 @@
 		}
 
 		/// <summary>
-		/// Register a custom editor for the objects of the given type..
-		/// </summary>
+		/// Register a custom editor for the objects of the given type.
+		/// </summary>
+		/// <remarks>
+		/// The registration also serves types that derive from or implement the given type, unless a closer type is registered.
+		/// An open generic type such as List&lt;&gt; serves all types constructed from it.  Registrations for object and ValueType serve only those types themselves.
+		/// The editor must therefore be able to produce values that suit a property of a derived type.  Register the derived type
+		/// with a null factory method to give it the default handling again.
+		/// </remarks>
 		/// <param name="type">The type of object to be enditted/</param>
 		/// <param name="factorymethod">A delegate that creates the editor.</param>
 		public void RegisterEditor(Type type, Func<IGridEditor> factorymethod)
 		{
-			mTypeEditors[type] = new ContextEditor { EditorFactory = factorymethod, EditorFormatter = null, EditorRenderer = null };
+			mTypeEditors.Register(type, new ContextEditor { EditorFactory = factorymethod, EditorFormatter = null, EditorRenderer = null });
 		}
 
 		/// <summary>
 		/// Register a custom editor for the objects of the given type.  Also register a string formatter for the rendered results.
 		/// </summary>
+		/// <remarks>
+		/// The editor and its formatter also serve types that derive from or implement the given type, unless a closer type is registered.
+		/// They are always used together: a closer registration without a formatter does not borrow this one.
+		/// </remarks>
 		/// <param name="type">The type of object to be enditted/</param>
 		/// <param name="factorymethod">A delegate that creates the editor.</param>
 		/// <param name="formatter">An optional method for overwriting the result of the editors (a string) custom text formatting.</param>
 		public void RegisterEditor(Type type, Func<IGridEditor> factorymethod, Func<object, string> formatter)
 		{
-			mTypeEditors[type] = new ContextEditor { EditorFactory = factorymethod, EditorFormatter = formatter, EditorRenderer = null };
+			mTypeEditors.Register(type, new ContextEditor { EditorFactory = factorymethod, EditorFormatter = formatter, EditorRenderer = null });
 		}
 
 		/// <summary>
 		/// Register a custom editor for objects with the given type, assing a custom render method for the rendered results of the custom-editor.
 		/// </summary>
+		/// <remarks>
+		/// The editor and its render method also serve types that derive from or implement the given type, unless a closer type is registered.
+		/// They are always used together: a closer registration without a render method does not borrow this one.
+		/// </remarks>
 		/// <param name="type">The type of object to be enditted/</param>
 		/// <param name="factorymethod">A delegate that creates the editor.</param>
 		/// <param name="rendermethod">An optional method for overwriting the result of the default editor rendering (useful when you want to render a colour swatch, string join or some graphic.)</param>
 		public void RegisterEditor(Type type, Func<IGridEditor> factorymethod, Action<CustomDrawGridCellEventArgs> rendermethod)
 		{
-			mTypeEditors[type] = new ContextEditor { EditorFactory = factorymethod, EditorFormatter = null, EditorRenderer = rendermethod };
+			mTypeEditors.Register(type, new ContextEditor { EditorFactory = factorymethod, EditorFormatter = null, EditorRenderer = rendermethod });
 		}
 
 		/// <summary>
 		/// Register a text formatter for objects with the given type.  When a default T4Grid editor is used for the type the formatter delegate may be used to dynamically format the result of the editor.
 		/// </summary>
+		/// <remarks>
+		/// The formatter also serves values whose type derives from or implements the given type, unless a closer type is registered.
+		/// Registering typeof(Enum), for example, covers every enumeration.  Register a closer type with a null formatter to exclude it.
+		/// </remarks>
 		/// <param name="type">The type of the objet to be formatted.</param>
 		/// <param name="formatter">The formatter delegate which converts the given value to a display string.</param>
 		public void RegisterTypeFormatter(Type type, Func<object, string> formatter)
 		{
-			mTypeFormatters[type] = formatter;
+			mTypeFormatters.Register(type, formatter);
 		}
 
 		/// <summary>
 		/// T4Grid will serialise all user-cofiuqable objects to a string, and may need to encode a value of a type that is not a class or struct.
 		/// </summary>
-		/// <typeparam name="T"></typeparam>
+		/// <typeparam name="T">The exact type to encode.  Unlike editors and formatters, encoders are not applied to derived types,
+		/// because the decoder could not restore a value of the derived type.</typeparam>
 		/// <param name="enc">The encoder.</param>
 		/// <param name="dec">The dcoder.</param>
 		public void RegisterXMLEncoder<T>(Func<T, string> enc, Func<string, T> dec)
@@ -270,7 +285,7 @@
 		{
 			ContextEditor ed;
 
-			if (mTypeEditors.TryGetValue(type, out ed))
+			if (mTypeEditors.TryResolve(type, out ed))
 			{
 				if (ed.EditorFactory != null)
 					return ed.EditorFactory();
@@ -313,7 +328,7 @@
 		{
 			ContextEditor ed;
 
-			if (mTypeEditors.TryGetValue(type, out ed))
+			if (mTypeEditors.TryResolve(type, out ed))
 			{
 				if (ed.EditorFormatter != null)
 				{
@@ -330,7 +345,7 @@
 		{
 			ContextEditor ed;
 
-			if (mTypeEditors.TryGetValue(type, out ed))
+			if (mTypeEditors.TryResolve(type, out ed))
 			{
 				if (ed.EditorRenderer != null)
 				{
@@ -343,7 +358,7 @@
 		{
 			Func<object, string> formatter = null;
 
-			if (mTypeFormatters.TryGetValue(type, out formatter))
+			if (mTypeFormatters.TryResolve(type, out formatter))
 			{
 				return formatter;
 			}
@@ -358,6 +373,157 @@
 			public Action<CustomDrawGridCellEventArgs> EditorRenderer;
 
 			public Func<object, string> EditorFormatter;
+		}
+
+		/// <summary>
+		/// Registrations keyed by type.  A requested type is resolved to the closest registration: the type itself, then its
+		/// base classes from nearest to farthest, then the interfaces it implements.
+		/// </summary>
+		/// <typeparam name="TValue">The kind of registration held for each type.</typeparam>
+		class TypeRegistry<TValue> where TValue : class
+		{
+			private readonly Dictionary<Type, TValue> mEntries = new Dictionary<Type, TValue>();
+
+			/// <summary>
+			/// The registered interfaces in the order of their first registration, which settles ties between unrelated interfaces.
+			/// </summary>
+			private readonly List<Type> mInterfaces = new List<Type>();
+
+			/// <summary>
+			/// Add the registration for the given type, replacing an earlier one for the same type.
+			/// </summary>
+			public void Register(Type type, TValue value)
+			{
+				if (!mEntries.ContainsKey(type) && type.IsInterface)
+				{
+					mInterfaces.Add(type);
+				}
+
+				mEntries[type] = value;
+			}
+
+			/// <summary>
+			/// Add all registrations to the target.
+			/// </summary>
+			public void CopyTo(TypeRegistry<TValue> target)
+			{
+				// Interfaces go first and in order, so that ties are settled the same way in the copy.
+				foreach (Type type in mInterfaces)
+				{
+					target.Register(type, mEntries[type]);
+				}
+
+				foreach (var kvp in mEntries)
+				{
+					target.Register(kvp.Key, kvp.Value);
+				}
+			}
+
+			/// <summary>
+			/// Find the closest registration for the given type.
+			/// </summary>
+			/// <returns>True if there is one, even if the registered value is null.</returns>
+			public bool TryResolve(Type type, out TValue value)
+			{
+				if (mEntries.TryGetValue(type, out value))
+					return true;
+
+				return TryResolveClass(type, out value) || TryResolveInterface(type, out value);
+			}
+
+			private bool TryResolveClass(Type type, out TValue value)
+			{
+				for (Type current = type; current != null && !IsUniversalBase(current); current = current.BaseType)
+				{
+					if (TryGetEntry(current, out value))
+						return true;
+				}
+
+				value = null;
+
+				return false;
+			}
+
+			private bool TryResolveInterface(Type type, out TValue value)
+			{
+				value = null;
+
+				if (mInterfaces.Count == 0)
+					return false;
+
+				List<Type> matches = new List<Type>();
+
+				foreach (Type implemented in type.GetInterfaces())
+				{
+					if (GetInterfaceOrder(implemented) >= 0)
+					{
+						matches.Add(implemented);
+					}
+				}
+
+				Type best = null;
+
+				foreach (Type match in matches)
+				{
+					if (IsExtendedByAny(match, matches))
+						continue;
+
+					if (best == null || GetInterfaceOrder(match) < GetInterfaceOrder(best))
+					{
+						best = match;
+					}
+				}
+
+				return best != null && TryGetEntry(best, out value);
+			}
+
+			/// <summary>
+			/// Look up one type as it is and, if it is generic, by its generic type definition.
+			/// </summary>
+			private bool TryGetEntry(Type type, out TValue value)
+			{
+				if (mEntries.TryGetValue(type, out value))
+					return true;
+
+				return type.IsGenericType && mEntries.TryGetValue(type.GetGenericTypeDefinition(), out value);
+			}
+
+			/// <summary>
+			/// The registration order of an interface or its generic type definition, or a negative number if neither is registered.
+			/// </summary>
+			private int GetInterfaceOrder(Type type)
+			{
+				int order = mInterfaces.IndexOf(type);
+
+				if (order < 0 && type.IsGenericType)
+				{
+					order = mInterfaces.IndexOf(type.GetGenericTypeDefinition());
+				}
+
+				return order;
+			}
+
+			/// <summary>
+			/// Whether one of the candidates inherits from the given interface and is therefore the closer match.
+			/// </summary>
+			private static bool IsExtendedByAny(Type type, List<Type> candidates)
+			{
+				foreach (Type candidate in candidates)
+				{
+					if (Array.IndexOf(candidate.GetInterfaces(), type) >= 0)
+						return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Nearly every type derives from these, so registrations for them are never inherited.
+			/// </summary>
+			private static bool IsUniversalBase(Type type)
+			{
+				return type == typeof(object) || type == typeof(ValueType);
+			}
 		}
 	}
 }
